In the data matching tooltip, the code that adds the calibrated flow correlation factors is only safe because of a null check in a different method. Comments in both places have to explain that dependency, and every factor spells out the same long property access twice. Make the null check and the code relying on it readable together, with less repetition. Tooltip entries, their order and the empty result must stay the same.

UpdateBackToModelTooltip returns an empty sequence when ResultRowModel is null, then runs a series of append steps over one list. One of those steps, AppendFlowCorrelationFactorsInformation, is a private method that dereferences ResultRowModel directly, so it only works if the check has already run somewhere else. The code pays for that split in prose: a three-line comment above the guard explains why it must come first, and the summary on the private method tells callers to ensure the row is not null. If someone reorders the steps or calls the helper from another place, only those comments stand in the way of a NullReferenceException.

The helper has exactly one caller and contains nothing but five ConditionalAppend calls. It hides no logic, and its summary mostly restates the captions being passed. Each call also repeats ResultRowModel for both the flag and the value, ten times in all. I want to read the property once into a local, check that local, and make the five calls in UpdateBackToModelTooltip itself, between the swap angle and heat transfer steps. The null check then covers the very variable being dereferenced, a few lines above its use, and neither precondition comment is needed.

I considered keeping the helper and passing the row in as a parameter. That makes the dependency explicit too, but it keeps a single-use method and adds a parameter only to carry the row. A second guard inside the helper would duplicate the check. A table of flag, caption and value looped over would remove more repetition, but five plain calls are easier to follow and keep the same argument types going into ConditionalAppend.

The results do not move. With a null row, both forms return Enumerable.Empty before any step runs. Take a row where IsVerticalFrictionCalibrated is true with a CalibratedVerticalFrictionFactor of 1.2, and the other four flags are false. Today the first factor call receives true, CoreStrings.VerticalFlowFrictionFactor and 1.2, and the remaining four receive false with their own captions and values; afterwards the same five calls happen with the same arguments in the same order. The one subtle difference is that the row is read once up front instead of at every access. That would matter only if an earlier append step replaced ResultRowModel, which is improbable for code that builds a tooltip, though it is worth a quick check in the base class.

Nothing outside has to change. The method that goes away is private, and DataMatchingOperationViewModel only constructs this class with the tooltip facade and the unit service, which stays as it is. A test should pin down two things: a null row gives an empty sequence, and a row with all five flags set gives the factor entries in the order vertical friction, vertical holdup, horizontal friction, horizontal holdup, U-value multiplier, after any swap angle entry and before any heat transfer entry.

@@ -21,46 +21,29 @@
 
         public override IEnumerable<KeyValuePair<string, string>> UpdateBackToModelTooltip()
         {
-            // This guard must come before the append steps, because
-            // AppendFlowCorrelationFactorsInformation dereferences ResultRowModel directly and
-            // would throw without it.
-            if (ResultRowModel == null)
+            var row = ResultRowModel;
+            if (row == null)
                 return Enumerable.Empty<KeyValuePair<string, string>>();
 
             var builder = new List<KeyValuePair<string, string>>();
 
             AppendFlowCorrelationInformation(builder);
             AppendSwapAngleInformation(builder);
-            // The factor entries sit between the swap angle and heat transfer entries because this
-            // call comes between those two helpers.
-            AppendFlowCorrelationFactorsInformation(builder);
+            // The calibrated factors belong between the swap angle and heat transfer entries.
+            ConditionalAppend(builder, row.IsVerticalFrictionCalibrated,
+                CoreStrings.VerticalFlowFrictionFactor, row.CalibratedVerticalFrictionFactor);
+            ConditionalAppend(builder, row.IsVerticalHoldupCalibrated,
+                CoreStrings.VerticalFlowHoldupFactor, row.CalibratedVerticalHoldupFactor);
+            ConditionalAppend(builder, row.IsHorizontalFrictionCalibrated,
+                CoreStrings.HorizontalFlowFrictionFactor, row.CalibratedHorizontalFrictionFactor);
+            ConditionalAppend(builder, row.IsHorizontalHoldupCalibrated,
+                CoreStrings.HorizontalFlowHoldupFactor, row.CalibratedHorizontalHoldupFactor);
+            ConditionalAppend(builder, row.IsUFactorCalibrated,
+                CoreStrings.UValueMultiplierCaption, row.CalibratedUValueMultiplier);
             AppendHeatTransferInformation(builder);
             AppendFluidRatioInformation(builder);
 
             return builder;
         }
-
-        /// <summary>
-        /// Passes five calibrated values to ConditionalAppend, each with its own calibration flag
-        /// and caption: vertical friction, vertical holdup, horizontal friction, horizontal holdup
-        /// and the U-value multiplier. Callers must ensure ResultRowModel is not null.
-        /// </summary>
-        private void AppendFlowCorrelationFactorsInformation(List<KeyValuePair<string, string>> builder)
-        {
-            ConditionalAppend(builder, ResultRowModel.IsVerticalFrictionCalibrated,
-                CoreStrings.VerticalFlowFrictionFactor, ResultRowModel.CalibratedVerticalFrictionFactor);
-
-            ConditionalAppend(builder, ResultRowModel.IsVerticalHoldupCalibrated,
-                CoreStrings.VerticalFlowHoldupFactor, ResultRowModel.CalibratedVerticalHoldupFactor);
-
-            ConditionalAppend(builder, ResultRowModel.IsHorizontalFrictionCalibrated,
-                CoreStrings.HorizontalFlowFrictionFactor, ResultRowModel.CalibratedHorizontalFrictionFactor);
-
-            ConditionalAppend(builder, ResultRowModel.IsHorizontalHoldupCalibrated,
-                CoreStrings.HorizontalFlowHoldupFactor, ResultRowModel.CalibratedHorizontalHoldupFactor);
-
-            ConditionalAppend(builder, ResultRowModel.IsUFactorCalibrated, CoreStrings.UValueMultiplierCaption,
-                ResultRowModel.CalibratedUValueMultiplier);
-        }
     }
 }
